The palette offers grass and stone only as three fixed tones each. Anything that wants natural variation across a meadow or a cliff must either jump between those tones or mix its own colours, and home-made mixes can drift from the shared look. Let callers ask the palette for any grass or stone tone on a smooth scale from darkest to lightest. The hand-picked middle tone must stay on that scale, out-of-range requests must give the nearest end, and existing colours must not change.

The palette holds plain readonly colours. Grass has GrassDark, GrassLight and GrassSun, and stone has RockDark, RockMid and RockLight. In both groups the three entries form a scale: every channel rises from the first to the last, so red goes 0.38, 0.56, 0.68 for grass and 0.35, 0.50, 0.66 for stone. Nothing in the palette says so, though, and nothing gives a tone in between. A piece of scenery that wants gentle variation has to know the order of the names and do the mixing itself, and two pieces could easily do it differently.

I want the palette to own that scale, so I add GrassTone and RockTone, each taking one number from 0 for the darkest to 1 for the lightest. A single float suits what a caller probably has to hand, such as a noise sample, a height fraction or a random value. More fixed colours between the present ones would only make the jumps smaller, and would add names nobody can choose between sensibly.

The simplest formula would be one Color.Lerp from the darkest to the lightest entry, but that ignores the middle colour. For grass, halfway between GrassDark and GrassSun is (0.53, 0.70, 0.315), whereas GrassLight is (0.56, 0.76, 0.32), so the straight mix is a duller green than the one picked by hand. For stone the gap is tiny, yet the same rule should hold for both. I therefore go through the middle: the first half of the scale blends low to middle, the second half middle to high. Both methods share a private Blend, so the halfway rule lives in one place.

Some values make it concrete. Today a caller wanting grass a quarter of the way up has only GrassDark at (0.38, 0.60, 0.27) or GrassLight to pick from. GrassTone(0.25f) gives the point midway between them, (0.47, 0.68, 0.295), and GrassTone(0.75f) gives (0.62, 0.78, 0.34), midway between GrassLight and GrassSun. RockTone(0.25f) gives (0.425, 0.40, 0.405).

The ends need care because noise can stray slightly outside 0 to 1. Color.Lerp clamps its factor, so I need no clamp of my own: a tone of -0.2 becomes a factor of -0.4 and yields the darkest colour, while 1.5 becomes a factor of 2 and yields the lightest. At exactly 0.5 the second branch runs with a factor of 0, which returns the middle colour, and the two halves meet there without a step. Alpha stays at 1, since all six colours are built without one and default to opaque.

The existing fields keep their names and values, so code reading them directly is unaffected, and moving scenery over to the new methods can happen separately. A test should pin the three stops of each scale, one point inside each half, and one value beyond each end. It should compare with a small tolerance, because blending all the way to an end can leave a rounding difference in the last digit.

@@ -13,6 +13,16 @@
 public static readonly Color GrassDark = new(0.38f, 0.60f, 0.27f);
 public static readonly Color GrassSun = new(0.68f, 0.80f, 0.36f);
 
+/// <summary>
+/// Any grass tone on the scale above: 0 is <see cref="GrassDark"/>, 0.5 is <see cref="GrassLight"/>
+/// and 1 is <see cref="GrassSun"/>. Values outside 0 to 1 give the nearest end.
+/// </summary>
+/// <param name="tone">Where on the scale to sample, from shaded (0) to sunlit (1).</param>
+public static Color GrassTone(float tone)
+{
+return Blend(GrassDark, GrassLight, GrassSun, tone);
+}
+
 // Earth.
 public static readonly Color Dirt = new(0.55f, 0.40f, 0.27f);
 
@@ -20,6 +30,16 @@
 public static readonly Color RockLight = new(0.66f, 0.62f, 0.58f);
 public static readonly Color RockMid = new(0.50f, 0.47f, 0.46f);
 public static readonly Color RockDark = new(0.35f, 0.33f, 0.35f);
+
+/// <summary>
+/// Any stone tone on the scale above: 0 is <see cref="RockDark"/>, 0.5 is <see cref="RockMid"/>
+/// and 1 is <see cref="RockLight"/>. Values outside 0 to 1 give the nearest end.
+/// </summary>
+/// <param name="tone">Where on the scale to sample, from darkest (0) to lightest (1).</param>
+public static Color RockTone(float tone)
+{
+return Blend(RockDark, RockMid, RockLight, tone);
+}
 
 public static readonly Color Trunk = new(0.43f, 0.30f, 0.20f);
 public static readonly Color Leaves = new(0.33f, 0.58f, 0.30f);
@@ -53,5 +73,20 @@
 public static readonly Color AmbientSky = new(0.58f, 0.68f, 0.84f);
 public static readonly Color AmbientEquator = new(0.60f, 0.64f, 0.66f);
 public static readonly Color AmbientGround = new(0.36f, 0.34f, 0.33f);
+
+/// <summary>
+/// Walks a three-colour scale: low to middle over the first half, middle to high over the second.
+/// </summary>
+private static Color Blend(Color low, Color middle, Color high, float tone)
+{
+// Two blends rather than one from end to end, so the hand-picked middle colour stays on the scale.
+// Color.Lerp clamps its factor, so a tone past either end stops at that end.
+if (tone < 0.5f)
+{
+return Color.Lerp(low, middle, tone * 2f);
+}
+
+return Color.Lerp(middle, high, tone * 2f - 1f);
 }
 }
+}
